The end-to-end tests cover the round clock and the result and save flow only thinly. Nothing checks that the clock stands still during the countdown, loses exactly one frame per step in play, or stops once time is up. Nothing checks that a lower score leaves a saved best alone. Nothing checks that a retried or restarted round begins on a full clock and counts as another game, or that the back key pauses only during play. These paths decide what players see and what gets saved, so they deserve their own cases. Existing checks must stay as strict as they are.

The file drives the game end to end on the stub engine, and the clock appears in only a few places. The gold ball test shows that a catch adds 5 seconds and that one Frame is lost for every frame the catch took. The pause test shows that the limit does not move while paused. The time-up test waits up to 61 seconds for RESULT and reads "00" on the time label. So the clock's ordinary behaviour, one Frame per Step during play, is only tested indirectly through the gold ball arithmetic. Its behaviour before play starts and after it ends is not tested at all.

The save side has the same gap. TimeUpShowsTheResultAndSavesABeatenBest proves that a score of 25 with no earlier best is written out as both highScore and localHighScore. Nothing proves the opposite: a round that ends below a saved best must leave that best alone and show it in the result's Best label. A loader or saver that always overwrote the best with the last score would pass every current test.

GameController.GameCount is checked once, at 1 after a single round. Retry and Title are exercised in RetryAndTitleFromThePauseMenuAndFromTheResult. That test checks that the score returns to 0 and the state returns to PLAYING or WAIT. It does not check the clock after a restart, the count of games, or the best carried over within the session.

The back key is tested only while playing and while paused. The comment there says the key "pauses while playing", which implies it should do nothing on the title or the result screen. No case pins that down, so a pause menu opening over the result would go unnoticed.

I extend the suite with new cases and sharpen two existing ones, all aimed at the clock and the result and save flow. In the countdown test I read GetTimeLimit once the state reaches READY and compare it when PLAYING arrives. WaitFor may run the very step that switches the state, and that step could take a Frame off. So I compare to one decimal place rather than exactly: a limit of 60.0 against 59.98 rounds to the same value, while a clock that ran through a three-count countdown would be off by seconds.

A new clock test moves the fielder to (500, 0, 300), as the miss test does, so no catch can change the limit. It then steps 30 times and expects the limit to equal its earlier value minus 30 × Frame, to two places. This is the same arithmetic the gold ball test already relies on, stated without a catch in the way. It also checks that the time label has two characters and does not read "00" while time remains, and that the state is still PLAYING.

In the time-up test I add that the limit has run out (at or below zero) and stays exactly where it stopped after another second of Wait. The result screen must not keep running the clock. I use "at or below zero" rather than exactly zero, because nothing here tells me whether the game clamps the limit.

For the unbeaten best I seed 30 for both keys, play a round with Gc.Score set to 7 and end it. I expect "007" as the score, "Rookie" as the class and "030" as the best. The sharing test already ties 7 to Rookie in the share text. After a reload the save data must still hold 30 and 30. Under the present lines this case does not exist at all. With it, a saver that wrote 7 would fail on both the label and the reloaded highScore.

The restart test takes the limit right after StartRound as the full clock. It ends a round with score 4 and expects GameCount 1. It then retries, expecting score 0, a "000" score label and the same full clock to one decimal. Ending that round gives GameCount 2, a result score of "000" and a best of "004", which shows that the first round's best was kept in the session. It then goes to the title, waits one second as the sharing test does, starts again and expects the full clock once more. A third round ending gives GameCount 3.

The back-key test loads the title, presses Escape and steps. It expects WAIT, no pause menu and a timeScale of 1. It then starts a round, ends it, presses Escape again and expects RESULT with no pause menu.

Three pieces of setup now repeat, so I gather them in private helpers at the end of the class rather than copy them. SeedBest writes both versioned keys and calls PlayerPrefs.Save, as the first test does before Load. EndRound takes 100 seconds off the limit and waits for RESULT, the idiom the sharing test already uses. ReloadSave clears the engine and the in-memory save data and loads again, the sequence the time-up test uses to prove what was written. The time-up test reaches ReloadSave through Engine.Clear, and its saved 25 survives that, so PlayerPrefs persists across Clear and the helper is sound for the new save test too.

I switch the sharing and ranking tests to EndRound and SeedBest, and the time-up test to ReloadSave. Its comment then describes the reload through the helper. The ranking test gains a PlayerPrefs.Save that it did not call before. That only writes out what was seeded and does not weaken any assertion there. I leave the first test's single-key seeding as it is, because it deliberately seeds only highScore. Seeding localHighScore too would change what it shows. The retry-and-title test keeps its own AddTimeLimit call, because it waits for the Result view with a one-second limit rather than for the state, and EndRound would change that wait.

No existing assertion is dropped or loosened. Every call in the new cases is already used in this file in the same way: StartRound, WaitFor, Step, Wait, Click, Label, Fielder, Frame, the Engine methods, GameController.GameCount and CustomSaveData.save_field. The header comment gains a sentence naming the three local helpers so a reader knows where they come from.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's behaviour end to end on the stub engine. Each test seeds data where it needs
  * to: saved preferences, shot-table rows or counters on Gc. It then loads the scene or starts a
- * round through the GameTest helpers and advances frames with Step, Wait and WaitFor. It asserts
+ * round through the GameTest helpers and advances frames with Step, Wait and WaitFor. The local
+ * helpers SeedBest, EndRound and ReloadSave seed saved bests, end a round at once and reload the
+ * save data. It asserts
  * on objects found by path, label text, sound names, the BGM source and Native.Log.
  * GameObject.Find returns only active objects, so a null from Find is how these tests check that a
  * screen or the stage is hidden.
@@ -48,14 +50,36 @@
 		WaitFor(() => State == GameController.STATE.READY, 1f);
 		Assert.NotNull(GameObject.Find("Game/Stage"));
 		Assert.Null(GameObject.Find("Game/UI/Title"));
+		float limit = Gc.GetTimeLimit();
 
 		WaitFor(() => State == GameController.STATE.PLAYING);
+		// The countdown does not run the clock: the limit read at READY is still there, to one
+		// decimal, when play starts.
+		Assert.Equal(limit, Gc.GetTimeLimit(), 1);
 		// By the time play starts, the countdown has played BALL_SHOT three times and JNG_GAME
 		// once.
 		Assert.Equal(3, Played("BALL_SHOT"));
 		Assert.Equal(1, Played("JNG_GAME"));
 		Assert.Equal("GAME_00", BGM.clip.name);
 		Assert.True(BGM.isPlaying);
+	}
+
+	[Fact]
+	public void TheClockLosesOneFrameEachStepAndShowsTwoDigits()
+	{
+		StartRound();
+		// The fielder stands far off so that no catch can change the limit.
+		Fielder.position = new Vector3(500, 0, 300);
+		float before = Gc.GetTimeLimit();
+		for(int i = 0; i < 30; i++) Step();
+		// Each Step takes one Frame off the limit, as in the gold ball test, so 30 steps take
+		// 30 × Frame seconds.
+		Assert.Equal(before - 30 * Frame, Gc.GetTimeLimit(), 2);
+		// The time label always shows two digits and does not read 00 while time remains.
+		string time = Label("Game/UI/NowScore/Left/time/NO");
+		Assert.Equal(2, time.Length);
+		Assert.NotEqual("00", time);
+		Assert.Equal(GameController.STATE.PLAYING, State);
 	}
 
 	[Fact]
@@ -244,13 +268,68 @@
 		Assert.Equal(1, GameController.GameCount);
 		Assert.False(BGM.isPlaying);
 
-		// Clearing the engine and the in-memory save data, then loading again, shows that the best
-		// of 25 was written out as both highScore and localHighScore.
-		Engine.Clear();
-		CustomSaveData.save_field = new CustomSaveData.SaveField();
-		Load();
+		// The clock has run out and stays where it stopped while the result is shown.
+		float left = Gc.GetTimeLimit();
+		Assert.True(left <= 0);
+		Wait(1);
+		Assert.Equal(left, Gc.GetTimeLimit());
+
+		// Reloading through ReloadSave shows that the best of 25 was written out as both
+		// highScore and localHighScore.
+		ReloadSave();
 		Assert.Equal(25, CustomSaveData.save_field.highScore);
 		Assert.Equal(25, CustomSaveData.save_field.localHighScore);
+	}
+
+	[Fact]
+	public void TimeUpKeepsAnUnbeatenBest()
+	{
+		SeedBest(30, 30);
+		StartRound();
+		Gc.Score = 7;
+		EndRound();
+		// A score of 7 stays below the saved 30, so the result shows 007 with the rank Rookie
+		// and keeps 030 as the best.
+		Assert.Equal("007", Label("Game/UI/Result/Score"));
+		Assert.Equal("Rookie", Label("Game/UI/Result/Class"));
+		Assert.Equal("030", Label("Game/UI/Result/Best"));
+
+		// After a reload both saved bests are still 30.
+		ReloadSave();
+		Assert.Equal(30, CustomSaveData.save_field.highScore);
+		Assert.Equal(30, CustomSaveData.save_field.localHighScore);
+	}
+
+	[Fact]
+	public void RetryAndTitleStartTheNextRoundOnAFullClockAndCountTheGames()
+	{
+		StartRound();
+		float full = Gc.GetTimeLimit();
+		Gc.Score = 4;
+		EndRound();
+		Assert.Equal(1, GameController.GameCount);
+
+		// Retry from the result starts a round with the score cleared and the clock back where
+		// the first round started.
+		Click("Game/UI/Result/Retry");
+		WaitFor(() => State == GameController.STATE.PLAYING);
+		Assert.Equal(0, Gc.Score);
+		Assert.Equal("000", Label("Game/UI/NowScore/Left/UI01/NO"));
+		Assert.Equal(full, Gc.GetTimeLimit(), 1);
+		EndRound();
+		// The second round counts as the second game, and the first round's 4 stays the best.
+		Assert.Equal(2, GameController.GameCount);
+		Assert.Equal("000", Label("Game/UI/Result/Score"));
+		Assert.Equal("004", Label("Game/UI/Result/Best"));
+
+		// Going back to the title and starting again also gives a full clock and a third game.
+		Click("Game/UI/Result/Title");
+		Wait(1);
+		Click("Game/UI/Title/Start");
+		WaitFor(() => State == GameController.STATE.PLAYING);
+		Assert.Equal(full, Gc.GetTimeLimit(), 1);
+		EndRound();
+		Assert.Equal(3, GameController.GameCount);
 	}
 
 	[Fact]
@@ -283,6 +362,28 @@
 		Step();
 		Step();
 		Assert.Equal(GameController.STATE.PLAYING, State);
+		Assert.Null(GameObject.Find("Game/UI/PauseMenu"));
+	}
+
+	[Fact]
+	public void BackKeyOnTheTitleAndTheResultDoesNotPause()
+	{
+		// On the title the back key leaves the game waiting, without a pause menu or a stopped
+		// clock.
+		Load();
+		Engine.PressKey(KeyCode.Escape);
+		Step();
+		Assert.Equal(GameController.STATE.WAIT, State);
+		Assert.Null(GameObject.Find("Game/UI/PauseMenu"));
+		Assert.Equal(1f, Time.timeScale);
+
+		// On the result the back key leaves the result showing, without a pause menu.
+		Click("Game/UI/Title/Start");
+		WaitFor(() => State == GameController.STATE.PLAYING);
+		EndRound();
+		Engine.PressKey(KeyCode.Escape);
+		Step();
+		Assert.Equal(GameController.STATE.RESULT, State);
 		Assert.Null(GameObject.Find("Game/UI/PauseMenu"));
 	}
 
@@ -324,8 +425,7 @@
 		string[] services = { "Twitter", "LINE", "GooglePlus", "Facebook" };
 		StartRound();
 		Gc.Score = 7;
-		Gc.AddTimeLimit(-100);
-		WaitFor(() => State == GameController.STATE.RESULT);
+		EndRound();
 		foreach(string service in services) Click("Game/UI/Result/" + service);
 		// Each of the four services logs one message with the score of 7 and the rank Rookie.
 		Assert.Equal(4, Native.Log.FindAll(l => l.Contains("I caught 7 balls") && l.Contains("Rookie")).Count);
@@ -346,8 +446,7 @@
 	[Fact]
 	public void RankingSendsTheBestAndShowsTheBoardWithTheUnit()
 	{
-		PlayerPrefs.SetInt(Property.SaveVersion() + "highScore", 30);
-		PlayerPrefs.SetInt(Property.SaveVersion() + "localHighScore", 30);
+		SeedBest(30, 30);
 		Load();
 		// The 42 sent directly through Native comes first on the board line. The click itself
 		// sends the saved best of 30, and the line ends with the two saved bests.
@@ -388,4 +487,28 @@
 		Click("Game/GameUI/Right");
 		Assert.Equal(x + 110f / 60f, Fielder.position.x, 3);
 	}
+
+	// Seeds both saved bests under the versioned keys and writes them out before the scene loads.
+	private static void SeedBest(int high, int local)
+	{
+		PlayerPrefs.SetInt(Property.SaveVersion() + "highScore", high);
+		PlayerPrefs.SetInt(Property.SaveVersion() + "localHighScore", local);
+		PlayerPrefs.Save();
+	}
+
+	// Ends the running round at once by taking 100 s off the limit, then waits for the result.
+	private void EndRound()
+	{
+		Gc.AddTimeLimit(-100);
+		WaitFor(() => State == GameController.STATE.RESULT);
+	}
+
+	// Clears the engine and the in-memory save data and loads again, so the save data holds only
+	// what was written out.
+	private void ReloadSave()
+	{
+		Engine.Clear();
+		CustomSaveData.save_field = new CustomSaveData.SaveField();
+		Load();
+	}
 }
